The security element's bytes do not always match its load map. After regions are removed from `LoadMap`, `Security.Value` still carries old entries. Reading it also writes into the array given to the constructor, and a parsed region's `Value` can be longer than its 16 bytes.

`Security.Value` should describe the current load map, with unused slots zeroed, and region values should be exactly 16 bytes. Both should be independent arrays, and supplied arrays should stay untouched. More than eight regions should fail with a clear message, and data too short for eight regions should be refused on construction. This data goes to the phone, so stale entries matter.

`Security` keeps the same information in two places. The `value` field holds the raw bytes of the whole element, and `LoadMap` holds the regions parsed out of it. The `Value` getter reconciles the two on each read by copying each region's 16 bytes into the field at 1920 plus 16 times its index, and then it returns the field itself. The problems I want to solve come from that arrangement.

The most serious one is stale data. The getter loops only up to `LoadMap.Count`, so it never touches a slot that no longer has a region. `LoadMap` is an ordinary `List<Region>`, and removing an entry is a natural thing to do with it. Once that happens, the bytes of the last slots are whatever was there before.

Take a parsed element of 2048 bytes whose eight regions are all filled, and call `LoadMap.RemoveAt(0)`. The old regions 1 to 7 are now at indexes 0 to 6, and the getter writes them to offsets 1920 to 2031. The slot at 2032 still contains the old region 7, so the result lists that region twice. With the new getter the whole map area is cleared first, so the slot at 2032 becomes sixteen zero bytes and the seven remaining regions appear once each.

Zero is the right filler. `new Security()` already starts from a zeroed array, so the unfilled slots of an element built from scratch are zero today. The flashing code also tests for a `UsedLength` of 0 in a load map entry, so an all-zero slot probably already counts as unused there. I see no reason to invent another marker.

The second problem is aliasing. The constructor stores `data` as it is, and the getter writes into that same array. If a caller changes `StartAddress` on a region and then reads `Value`, the array it originally passed in changes as well. One caller in the flashing code passes `genHeader.Security.Value.ToArray()` when it wants a separate element, which shows that callers have to protect themselves. I want the constructor to take its own copy and the getter to return a new array. That caller keeps working, and its extra copy simply becomes unnecessary.

The third problem is the size of a parsed region. The constructor uses `data.Skip(1920 + (i * 16)).ToArray()`, which takes everything to the end of the data and not just one region. For 2048 bytes, region 0 therefore gets an array of 128 bytes, and only region 7 gets 16. The comment on the region's `Value` promises a length of `SizeInFile`, so the code contradicts its own documentation. Under the new code every region yields 16 bytes, wherever it sits in the map.

I could have added a `Take(16)` to that expression and a clearing loop to the getter. That would fix the length and the stale slots, but each region would still be a mutable byte array whose four properties repeat the same `BitConverter` calls in both directions. A region is really four `uint` numbers, so I prefer to store it that way. The bytes are then decoded once in a constructor and encoded once in a method that writes into a destination array. The four properties become plain auto-properties, and the offsets 0, 4, 8 and 12 appear only in those two places.

I also considered making each region a view over the element's own array. That would remove the double storage, but it does not suit the way the list is used. Callers create a `Security.Region` on its own and add it to the map, so a region must be able to exist without an element, and removing one from the list would still leave its bytes behind. Independent number fields with a single encoding step on read avoid both difficulties.

The existing `Region(byte[] data)` constructor stays and delegates to a new one that also takes an offset. It still accepts an array longer than 16 bytes and reads only the start of it. The offset version lets the element constructor decode straight from `data` without intermediate arrays. That also removes the need for `System.Linq`, since `Skip` and `ToArray` on the region line are the calls that use it.

The timing of failure changes for short input. Suppose the data has 1930 bytes. Today `Type` and `LoadMagic` are read successfully, the first region receives 10 bytes, and the rest receive empty arrays. The object looks usable until somebody reads `UsedLength` or `Value`. With eager decoding, reading the first region's `UsedLength` at offset 1928 throws an `ArgumentException` inside the constructor. Rejecting the data there is better, because the mistake surfaces where the data comes in. The parser requests `Security.SizeInFile` bytes, so a normal file should not be affected.

A map with too many regions also deserves attention. In a 2048-byte element, a ninth region would start at offset 2048, which is past the end, so today `Array.Copy` throws an `ArgumentException` about array lengths that says nothing about the load map. I check the count before building the result and throw an `InvalidOperationException` that gives the actual number and the limit of 8. I keep the check in the getter because `LoadMap` is a plain list that callers extend directly, and wrapping it in a restricted collection would change its type for them.

The visible consequence of returning new arrays is that writing into the result of either `Value` property no longer changes the object. The callers I know of change regions through `StartAddress` and `TotalLength` and only read the element's `Value`, so they get the same bytes as before. Any code elsewhere that pokes bytes directly into `Value` would still have to be checked, although both setters are already private. The extra allocation is about 2 KB per read, which is negligible next to flashing.

Nothing else about the stored format moves. `Type` is still read from 512 and `LoadMagic` from 1916, the map still starts at 1920, and the field order inside a region is unchanged. The getter clones the complete stored array before it replaces the map area, so every byte outside that area comes back as supplied. This also holds if the input is longer than 2048 bytes. I name the map offset and the slot count as constants because the constructor and the getter must agree on them.

Tests should pin down the round trip first: a 2048-byte array with distinct bytes must come back identical from `Value`, and each of its regions must return exactly 16 bytes. Further cases should change a region and check that the input array stays the same, remove the first region and expect zeros from 2032 onwards, and add nine regions to an empty element and expect the new exception. A last one should pass 1930 bytes and expect the constructor to throw.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// This class contains information about security region in Pathfinder EBL file.
@@ -15,7 +14,18 @@
         public const uint SizeInFile = 2048;
 
         /// <summary>
-        /// Bytes array value representing this class
+        /// Offset of the first load map region in the security element
+        /// </summary>
+        private const int LoadMapOffset = 1920;
+
+        /// <summary>
+        /// Number of region slots in the load map of the security element
+        /// </summary>
+        private const int RegionCount = 8;
+
+        /// <summary>
+        /// Bytes of the security element as they were supplied.
+        /// The load map part is replaced with the content of LoadMap when Value is read.
         /// </summary>
         private byte[] value;
 
@@ -30,14 +40,14 @@
                 throw new ArgumentNullException("data");
             }
 
-            this.Value = data;
+            this.Value = (byte[])data.Clone();
 
             this.Type = BitConverter.ToInt32(data, 512);
             this.LoadMagic = BitConverter.ToInt32(data, 1916);
             var loadMap = new List<Region>();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < RegionCount; i++)
             {
-                Region region = new Region(data.Skip(1920 + (i * 16)).ToArray());
+                Region region = new Region(data, LoadMapOffset + (i * (int)Region.SizeInFile));
                 loadMap.Add(region);
             }
 
@@ -69,18 +79,26 @@
         public List<Region> LoadMap { get; private set; }
 
         /// <summary>
-        /// Gets bytes array with this class value
+        /// Gets new bytes array with this class value. Load map slots without a region are zero.
         /// </summary>
         public byte[] Value
         {
             get
             {
+                if (this.LoadMap.Count > RegionCount)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Load map holds {0} regions, but only {1} fit in the security element.", this.LoadMap.Count, RegionCount));
+                }
+
+                byte[] result = (byte[])this.value.Clone();
+                Array.Clear(result, LoadMapOffset, RegionCount * (int)Region.SizeInFile);
                 for (int i = 0; i < this.LoadMap.Count; i++)
                 {
-                    Array.Copy(this.LoadMap[i].Value, 0, this.value, 1920 + (i * 16), 16);
+                    this.LoadMap[i].WriteTo(result, LoadMapOffset + (i * (int)Region.SizeInFile));
                 }
 
-                return this.value;
+                return result;
             } 
             
             private set
@@ -104,8 +122,21 @@
             /// </summary>
             /// <param name="data">Bytes array, that can represent this class</param>
             public Region(byte[] data)
+                : this(data, 0)
             {
-                this.Value = data;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the Region class from a part of a bigger array.
+            /// </summary>
+            /// <param name="data">Bytes array, that contains the region</param>
+            /// <param name="offset">Position of the first region byte in the array</param>
+            public Region(byte[] data, int offset)
+            {
+                this.StartAddress = BitConverter.ToUInt32(data, offset);
+                this.TotalLength = BitConverter.ToUInt32(data, offset + 4);
+                this.UsedLength = BitConverter.ToUInt32(data, offset + 8);
+                this.ImageFlags = BitConverter.ToUInt32(data, offset + 12);
             }
 
             /// <summary>
@@ -113,77 +144,53 @@
             /// </summary>
             public Region()
             {
-                this.Value = new byte[SizeInFile];
             }
 
             /// <summary>
             /// Gets or sets value of memory region start address
             /// </summary>
-            public uint StartAddress
+            public uint StartAddress { get; set; }
+
+            /// <summary>
+            /// Gets or sets value of total length of memory region
+            /// </summary>
+            public uint TotalLength { get; set; }
+
+            /// <summary>
+            /// Gets or sets value of total used length of memory region
+            /// </summary>
+            public uint UsedLength { get; set; }
+
+            /// <summary>
+            /// Gets or sets value of memory region image flags
+            /// </summary>
+            public uint ImageFlags { get; set; }
+
+            /// <summary>
+            /// Gets this class value of length of SizeInFile
+            /// </summary>
+            public byte[] Value
             {
                 get
                 {
-                    return BitConverter.ToUInt32(this.Value, 0);
-                }
-
-                set
-                {
-                    Array.Copy(BitConverter.GetBytes(value), 0, this.Value, 0, 4);
+                    byte[] result = new byte[SizeInFile];
+                    this.WriteTo(result, 0);
+                    return result;
                 }
             }
 
             /// <summary>
-            /// Gets or sets value of total length of memory region
+            /// Writes the region in its EBL file format into the given array.
             /// </summary>
-            public uint TotalLength
+            /// <param name="destination">Bytes array, that receives the region</param>
+            /// <param name="offset">Position of the first region byte in the array</param>
+            internal void WriteTo(byte[] destination, int offset)
             {
-                get
-                {
-                    return BitConverter.ToUInt32(this.Value, 4);
-                }
-
-                set
-                {
-                    Array.Copy(BitConverter.GetBytes(value), 0, this.Value, 4, 4);
-                }
+                Array.Copy(BitConverter.GetBytes(this.StartAddress), 0, destination, offset, 4);
+                Array.Copy(BitConverter.GetBytes(this.TotalLength), 0, destination, offset + 4, 4);
+                Array.Copy(BitConverter.GetBytes(this.UsedLength), 0, destination, offset + 8, 4);
+                Array.Copy(BitConverter.GetBytes(this.ImageFlags), 0, destination, offset + 12, 4);
             }
-
-            /// <summary>
-            /// Gets or sets value of total used length of memory region
-            /// </summary>
-            public uint UsedLength
-            {
-                get
-                {
-                    return BitConverter.ToUInt32(this.Value, 8);
-                }
-
-                set
-                {
-                    Array.Copy(BitConverter.GetBytes(value), 0, this.Value, 8, 4);
-                }
-            }
-
-            /// <summary>
-            /// Gets or sets value of memory region image flags
-            /// </summary>
-            public uint ImageFlags
-            {
-                get
-                {
-                    return BitConverter.ToUInt32(this.Value, 12);
-                }
-
-                set
-                {
-                    Array.Copy(BitConverter.GetBytes(value), 0, this.Value, 12, 4);
-                }
-            }
-
-            /// <summary>
-            /// Gets this class value of length of SizeInFile
-            /// </summary>
-            public byte[] Value { get; private set; }
         }
     }
 }
